When the store that follows a converted instruction has a destination the target instruction cannot write to directly, the whole conversion drops to the generic ToUnitAIn fallback, even if a plain MOV could write to that destination. The converter already goes through its reserved temporary word when no store follows, so such stores should get the same treatment and end up in the store's destination. Stores the target can write directly should convert as they do today, and so should anything a MOV cannot reach either. This matters because each needless fallback loses a proper converted instruction.

The method has two ways of delivering a result. With a store present, the target instruction writes straight to the store's destination. With no store, it writes into bit 0 of the reserved temporary, and a MOV copies that word to the default output. The choice rests only on whether sta is null. The gap lies between the two: a store exists, but project.Remap refuses its destination for format.Formats[1]. The present code then returns ToUnitAIn at once with the raw text of the destination.

That refusal says only that the destination does not suit the target's own output operand. It does not say that the destination is unusable. A word destination is the likely case, since the temporary route addresses the target's output as a single bit with ".0", while the MOV moves a whole word. I infer that from the operands rather than from the format tables, so the actual operand types still have to be checked. The need holds either way: a destination that a MOV accepts has a route already, and today it is never tried.

So I try the destination twice. First comes the same Remap against format.Formats[1]. Only when that fails do I try it against the second operand of the MOV format, looked up through LadderUnitModel.Formats. The second index is right because the MOV takes the temporary as its source and the output as its second operand. If both attempts fail, the method still returns ToUnitAIn with the same arguments as now. The order matters: a directly writable destination must keep its single instruction and not gain a MOV it has no use for.

I considered sending every store through the temporary, which would leave one path. That would lengthen conversions that are fine today, so I reject it. I also considered loosening the format passed to the first Remap, but then the target could receive an operand it does not support. Reusing the temporary needs no new reservation, because GetContext adds one for every unit whether or not a store follows. The small two-step lookup goes into a private helper, which keeps ToUnitIn readable and gives subclasses nothing new to depend on.

Take a load that maps to "IN", a first operand that maps to "N", a temporary named "T", and a store to D10 that the target's output format refuses but the MOV format maps to "D10". Today the method returns ToUnitAIn(unit, "IN", "D10") before it even looks at the first operand. With the change, the target gets "IN", "T.0" and "N", and a MOV linked through Next copies "T" to "D10" with RelateY set to 1. If the target's format accepts the destination instead, viaTemporary is false and the condition that selects the temporary branch does not hold, so that store keeps its direct write.

One detail is easy to get wrong. After a successful second lookup the method carries on, and the first operand may still fail to map, or the context may be missing. Both cases return ToUnitAIn with arg5, which would now hold the name mapped for the MOV. Today the same unit reaches ToUnitAIn with sta.Args[0].ToString(), because it leaves earlier. If D10 were mapped to "D_10", the fallback would change from "D10" to "D_10" for a unit that gains nothing from the new route. I therefore keep a separate fallbackOut, which holds the raw text when a store goes through the temporary and arg5 in every other case.

The MOV copies the complete temporary word, so the destination receives all of its bits and not only the one addressed by ".0". That already happens for the default output when no store follows, and a store of a word should replace the whole word too. What deserves a check is a store that carries a wider data type. The direct path shown here passes only sta.Args[0] to Remap, so I add no width rule of my own. Calling Remap a second time after a failure should also be harmless, but whether it records anything on failure has to be checked in the project class.

The conditions and comments have to follow the new rule. The temporary branch can no longer ask whether sta is null; it asks for viaTemporary, which starts as true without a store and is otherwise set by the lookup. The header comment says that a present store always means a direct write, and the comment on the MOV says that it always feeds the default output. Both would become false, so both need new wording.

Tests should pin down four outcomes for a present store: a directly writable destination gives one instruction with no MOV, a destination only the MOV accepts gives the pair with "T.0" and "T", a destination neither accepts falls back with its raw text, and a MOV-only destination with an unmappable first operand also falls back with the raw text. A fifth case without a store should confirm that the temporary and the default output are still used.

@@ -1,10 +1,11 @@
 /*
  * Converts an instruction that sits between an optional load lda and an optional store sta.
  * GetContext always reserves a temporary word for every unit, and ToUnitIn looks it up again
- * through project.RemapContexts. When sta is present, the target writes straight to sta's
- * destination. When sta is absent, the target writes into bit 0 of the temporary, and a MOV then
- * copies the temporary to the default output. Failed remaps or a missing context fall back to
- * ToUnitAIn.
+ * through project.RemapContexts. When sta is present and the target accepts its destination, the
+ * target writes straight to it. When only a MOV accepts sta's destination, the target writes into
+ * bit 0 of the temporary, and a MOV then copies the temporary to that destination. When sta is
+ * absent, the same route leads to the default output. Other failed remaps or a missing context
+ * fall back to ToUnitAIn.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
             context.UsedValues.Add(new KVSUnitRemapUsedValue(context, Temporary));
             return context;
         }
+        /// <summary>
+        /// Remaps the destination of sta, first as the output of the target and then as the output
+        /// of the MOV. viaTemporary is true when only the MOV accepts the destination, so that the
+        /// result has to pass through the temporary word.
+        /// </summary>
+        private static bool RemapStore(KVSConvertProject project, KVSUnit sta, LadderUnitFormat format, out string destination, out bool viaTemporary)
+        {
+            viaTemporary = false;
+            if (project.Remap(sta.Args[0], format.Formats[1], out destination))
+                return true;
+            LadderUnitFormat moveFormat = LadderUnitModel.Formats[(int)MOV.InstType];
+            viaTemporary = project.Remap(sta.Args[0], moveFormat.Formats[1], out destination);
+            return viaTemporary;
+        }
         public override KVSConvertUnit ToUnitIn(KVSConvertProject project, KVSUnit unit, KVSUnit lda, KVSUnit sta)
         {
             byte suffix = (byte)(unit.Row & 0x07);
@@ -46,23 +61,28 @@
                 if (!project.Remap(lda.Args[0], format.Formats[0], out arg4))
                     return ToUnitAIn(unit, lda.Args[0].ToString(), sta?.Args[0]?.ToString() ?? arg5);
             }
+            // Without sta the result always passes through the temporary word.
+            bool viaTemporary = true;
             if (sta != null)
             {
-                if (!project.Remap(sta.Args[0], format.Formats[1], out arg5))
+                if (!RemapStore(project, sta, format, out arg5, out viaTemporary))
                     return ToUnitAIn(unit, arg4, sta.Args[0].ToString());
             }
+            // A destination that only the MOV accepts is handed to ToUnitAIn as its original text,
+            // because the name in arg5 was mapped for the MOV.
+            string fallbackOut = sta != null && viaTemporary ? sta.Args[0].ToString() : arg5;
 
             // When the first operand does not map, the instruction falls back to ToUnitAIn.
             if (!project.Remap(unit.Args[0], format.Formats[2], out arg1))
             {
-                return ToUnitAIn(unit, arg4, arg5);
+                return ToUnitAIn(unit, arg4, fallbackOut);
             }
             // The context is normally present because GetContext always creates one. If it was not
             // registered for this unit, the instruction falls back.
             if (!project.RemapContexts.TryGetValue(unit, out context))
-                return ToUnitAIn(unit, arg4, arg5);
+                return ToUnitAIn(unit, arg4, fallbackOut);
 
-            if (sta == null)
+            if (viaTemporary)
             {
                 unit1.Args.Add(arg4);
                 // ".0" is appended to address bit 0 of the temporary word, for example "T.0" for a
@@ -70,8 +90,8 @@
                 unit1.Args.Add(context.UsedValues[0].Value + ".0");
                 unit1.Args.Add(arg1);
 
-                // The MOV follows the target with the whole temporary word as source and the
-                // default output as the second operand.
+                // The MOV follows the target with the whole temporary word as source. The second
+                // operand is sta's destination, or the default output when sta is absent.
                 KVSConvertUnit unit2 = MOV.Clone();
                 unit1.Next = unit2;
                 unit2.RelateY = 1;
